The guard rules are tested almost entirely with the guard facing right. Sight ranges are checked ahead and behind only facing right, and facing left gets just two spot checks. Every status case except the last two is facing right. Knockback is checked for moveRightShoot and moveLeft only. The clone band case exists only facing right. A bug that breaks one side, such as a swapped sign or a wrong comparison in the left branch, would pass unnoticed. I want each of these guard rules checked on both sides, as mirror images of one another, keeping every check that is there now.

The three guard tests all describe rules that should be symmetric: a guard's sight reach, its choice of status, the knockback push, and the clone band reset. Yet the checks are lopsided. In the sight test, the Sees helper takes an absolute x offset. The range limits (4 seen, 4.2 missed, 1.4 behind seen, 1.6 behind missed) run only after `guard.facingLeft = false`. Facing left is exercised by Sees(-4, 0.5f, true), Sees(1.6f, 0, false) and the gotShot case Sees(12, 0, true). The left-facing forward limit of 4.2 and the left-facing rear reach of 1.4 are never tried. Nor is gotShot tried for a right-facing guard looking back along -x.

The status test has the same shape. Status(false, 3, 3) expects "moveRightShoot", Status(false, 5, 5) "still", Status(false, -2, 2) "still" without turning. There are the shot case and the 1.2-behind turn, then two left-facing rows at 1 ahead. No row checks that a left-facing guard with a player 3 to its left picks "moveLeftShoot". No row checks that a shot left-facing guard turns right and chases with "moveRightShoot". The knockback part pushes with "moveRightShoot" and "moveLeft". Its opposites, "moveLeftShoot" and "moveRight", never run. The clone band test fixes both guards with `facingLeft = false` and lays out every offset along +x.

Rather than adding many hand-written left-facing calls, I want each rule written once, in the frame of the guard's facing, and run on both sides. This keeps the tables short. It also makes the mirroring itself the claim under test: whatever a right-facing guard does at offset d ahead, a left-facing guard must do at offset -d, with Left and Right swapped in the status name. Writing separate left-facing tables by hand would double the numbers and let them drift apart.

For Sees, I reinterpret dx as the offset in the direction the guard faces. The helper loops over facingLeft false then true. It sets the flag, resets the distance to -1, and places the player at `at + (facingLeft ? -dx : dx, dy, 0)`. The distance assertion stays the straight-line distance, so nothing about what counts as a hit changes. The existing calls translate directly. Sees(4, 0, true) and Sees(4.2f, 0, false) keep their meaning facing right and gain left-facing twins. Sees(-1.4f, 0, true) and Sees(-1.6f, 0, false) become rear checks on both sides. Sees(-4, 0.5f, true) facing left is the mirror of Sees(4, 0.5f, true), so I write it that way, and it now also runs facing right. Sees(1.6f, 0, false) facing left was a 1.6 rear check, already covered by Sees(-1.6f, 0, false). Sees(12, 0, true) with gotShot facing left was 12 behind, which becomes Sees(-12, 0, true) on both sides.

As an example, take a guard facing left with the player at at + (-4.2, 0, 0). Today nothing checks that case. Under the new helper it comes from Sees(4.2f, 0, false), and distance_from_player must stay -1. Likewise gotShot with the guard facing right and the player at at + (-12, 0, 0) must now write 12.

Order matters for gotShot. The final band check asserts that positionFix clears gotShot when the player is out of the band. The 12-behind case works only while gotShot is still set. Because the existing test sets gotShot once and never sets it again before the band check, I infer that a sighting does not clear it. So running the 12-behind case right then left, with gotShot set once before, should hold. Every other Sees call runs before gotShot is set, so a range miss clearing it would not matter.

The height-0.7 check becomes a loop as well. I keep its first pass exactly as it was: facing left, gotShot set, preset 3, player 1 along +x, which is behind for a left-facing guard. The second pass is the mirror, facing right with the player 1 along -x. I set gotShot to true inside the loop so each pass starts with it raised. Both passes must end with -1 and gotShot false.

For statuses I use a table of (ahead, distance, gotShot, status, turns), written for a right-facing guard. Each row runs with facingLeft false, then true. The offset is negated for the left pass, and the expected status is swapped through a small class-level helper that exchanges "Left" and "Right" in the string. "still" and "stillShoot" contain neither word, so they pass through unchanged. The "turns" column lets every row also assert the facing afterwards, as facingLeft != turns. Only some rows check facing today, so this adds checks without dropping any. The original rows map cleanly. The two left-facing rows Status(true, -1, 1) → "stillShoot" and Status(true, -1, -1) → "still" are the left passes of (1, 1, false, "stillShoot", false) and (1, -1, false, "still", false).

One example: (3, 3, false, "moveRightShoot", false). Facing right it calls Status(false, 3, 3) and expects "moveRightShoot", as now. Facing left it calls Status(true, -3, 3) and expects "moveLeftShoot" with facingLeft still true. Another: (-9, -1, true, "moveLeftShoot", true). Its left pass calls Status(true, 9, -1, true) and expects "moveRightShoot" with facingLeft now false. That case is the turn-toward-a-shooter rule on the side that is untested today.

Knockback becomes a nested loop over mirrored false and true and over the pair ("moveRightShoot", -0.4) and ("moveLeft", 0.4). For the mirrored pass the status goes through the swap helper and the push is negated. A running target starts at x. The first two steps reproduce today's x - 0.4 and x, then the mirrored steps give x + 0.4 and x. Each step asserts the position to 4 decimals and HP back at 10. The HP check after the second push is also new. The "still" block after it stays as it is, since it has no side.

Names need care inside these methods. C# forbids a nested local that shares a name with one in an enclosing block. So the knockback target must not be called expected if any nested scope uses that name. I inline the mirrored status into the assertion instead. The foreach variables named facingLeft, distance and gotShot sit in scopes that are siblings of the local functions' parameter lists, so they do not clash.

For the clone band, I move the body into a private static method that takes the facing. I keep the existing fact name calling it with false and add a second fact for true. The direction multiplier ahead is 1 or -1. The second guard stands 6 * ahead from the first, the clone sits (ahead, -1) from the second, and the player is 2 * ahead from the first. Mirrored, the player is still 4 behind the left-facing second guard, and the clone is still 1 below it, out of the band. The assertions do not change: the first guard reads 2 and the second is reset from its preset 1 to -1. Guard(0) stays first in allGuards, so the "earlier guard sees the player" condition holds on both sides.

Finally, the header comment gains one sentence saying the guard rules are written for one facing and checked mirrored. The Sees and Status comments are reworded so that dx and ahead are described as offsets in the facing direction. No check is loosened. Every original expectation still runs with its original inputs, either as a right-facing row or as the left pass of a mirrored row.

@@ -3,7 +3,8 @@
  * Play.Title or Play.Begin. It then either steps whole frames with held input, or sets a script's
  * public fields and calls one of its methods directly, and asserts on the fields and positions
  * that result. Many tests call StartScript.positionFix with a chosen point, because that one call
- * sets both the position and section numbers and the guards' sight distances.
+ * sets both the position and section numbers and the guards' sight distances. The guard rules are
+ * written for a guard facing right and are checked again mirrored, with the guard facing left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 /// <summary>The rules, branches and edges the jobs rest on, in the example's level 0.</summary>
 public class RuleTests
 {
+	// Swaps Left and Right in a guard status, so a case written for one side can be checked on the
+	// other. Statuses without a side, such as still and stillShoot, come back unchanged.
+	private static string Mirrored(string status)
+	{
+		return status.Replace("Left", "<").Replace("Right", "Left").Replace("<", "Right");
+	}
+
 	[Fact]
 	public void CameraSizeFollowsTheScreenRatio()
 	{
@@ -87,32 +95,43 @@
 		guard.facingLeft = false;
 
 		// The helper first resets the distance to -1, so a miss shows as -1 staying put. A
-		// sighting must write the straight-line distance, for example 4 for Sees(4, 0).
+		// sighting must write the straight-line distance, for example 4 for Sees(4, 0). The
+		// offset dx is measured in the direction the guard faces, and every case runs facing
+		// right and then facing left, where dx points along -x.
 		void Sees(float dx, float dy, bool seen)
 		{
-			guard.distance_from_player = -1;
-			Vector3 player = at + new Vector3(dx, dy, 0);
-			start.positionFix(player);
-			Assert.Equal(seen ? Vector3.Distance(player, at) : -1, guard.distance_from_player);
-		}
-
-		// Facing right, sight reaches at least 4 ahead but not 4.2, and 1.4 behind but not 1.6.
+			foreach (bool facingLeft in new[] { false, true })
+			{
+				guard.facingLeft = facingLeft;
+				guard.distance_from_player = -1;
+				Vector3 player = at + new Vector3(facingLeft ? -dx : dx, dy, 0);
+				start.positionFix(player);
+				Assert.Equal(seen ? Vector3.Distance(player, at) : -1, guard.distance_from_player);
+			}
+		}
+
+		// On either side, sight reaches at least 4 ahead but not 4.2, and 1.4 behind but not 1.6.
+		// A height of 0.5 is still inside the band.
 		Sees(4, 0, true);
 		Sees(4.2f, 0, false);
 		Sees(-1.4f, 0, true);
 		Sees(-1.6f, 0, false);
-		guard.facingLeft = true;
-		Sees(-4, 0.5f, true);
-		Sees(1.6f, 0, false);
-		// gotShot lets the left-facing guard see 12 behind it, well past both ranges.
+		Sees(4, 0.5f, true);
+		// gotShot lets the guard see 12 behind it, well past both ranges, whichever way it faces.
 		guard.gotShot = true;
-		Sees(12, 0, true);
+		Sees(-12, 0, true);
 		// At a height of 0.7, outside the band that 0.5 was inside, the preset 3 becomes -1 and
-		// gotShot is cleared.
-		guard.distance_from_player = 3;
-		start.positionFix(at + new Vector3(1, 0.7f, 0));
-		Assert.Equal(-1, guard.distance_from_player);
-		Assert.False(guard.gotShot);
+		// gotShot is cleared. The player stands 1 behind the guard, first facing left and then
+		// facing right.
+		foreach (bool facingLeft in new[] { true, false })
+		{
+			guard.facingLeft = facingLeft;
+			guard.gotShot = true;
+			guard.distance_from_player = 3;
+			start.positionFix(at + new Vector3(facingLeft ? 1 : -1, 0.7f, 0));
+			Assert.Equal(-1, guard.distance_from_player);
+			Assert.False(guard.gotShot);
+		}
 	}
 
 	[Fact]
@@ -134,32 +153,45 @@
 			return (string)guard.status;
 		}
 
-		// Facing right, a player 3 ahead brings moving and shooting, one 5 ahead only standing,
-		// and one 2 behind is ignored without turning.
-		Assert.Equal("moveRightShoot", Status(false, 3, 3));
-		Assert.Equal("still", Status(false, 5, 5));
-		Assert.Equal("still", Status(false, -2, 2));
-		Assert.False(guard.facingLeft);
-		// When shot, the guard turns toward an unseen player 9 behind and chases while shooting. A
-		// seen player 1.2 behind also turns it, but it shoots standing.
-		Assert.Equal("moveLeftShoot", Status(false, -9, -1, true));
-		Assert.True(guard.facingLeft);
-		Assert.Equal("stillShoot", Status(false, -1.2f, 1.2f));
-		Assert.True(guard.facingLeft);
-		Assert.Equal("stillShoot", Status(true, -1, 1));
-		Assert.Equal("still", Status(true, -1, -1));
+		// Each row is written for a guard facing right, with ahead as the player's offset in the
+		// direction the guard faces. It runs again for a guard facing left, with the offset
+		// negated and Left and Right swapped in the status, and turns says whether the guard
+		// ends up facing the other way. A player 3 ahead brings moving and shooting, one 5 ahead
+		// only standing, and one 2 behind is ignored without turning. When shot, the guard turns
+		// toward an unseen player 9 behind and chases while shooting. A seen player 1.2 behind
+		// also turns it, but it shoots standing, as it does for a seen player 1 ahead. An unseen
+		// player 1 ahead leaves it still.
+		var cases = new (float ahead, float distance, bool gotShot, string status, bool turns)[]
+		{
+			(3, 3, false, "moveRightShoot", false), (5, 5, false, "still", false), (-2, 2, false, "still", false),
+			(-9, -1, true, "moveLeftShoot", true), (-1.2f, 1.2f, false, "stillShoot", true),
+			(1, 1, false, "stillShoot", false), (1, -1, false, "still", false)
+		};
+		foreach ((float ahead, float distance, bool gotShot, string status, bool turns) in cases)
+		{
+			foreach (bool facingLeft in new[] { false, true })
+			{
+				Assert.Equal(facingLeft ? Mirrored(status) : status, Status(facingLeft, facingLeft ? -ahead : ahead, distance, gotShot));
+				Assert.Equal(facingLeft != turns, guard.facingLeft);
+			}
+		}
 
 		// At HP 0, a moving status pushes the guard 0.4 against that direction and restores HP to
-		// 10. moveRightShoot from x gives x - 0.4, then moveLeft returns it to x.
-		guard.HP = 0;
-		guard.status = "moveRightShoot";
-		guard.FixedUpdate();
-		Assert.Equal(x - 0.4f, guard.transform.position.x, 4);
-		Assert.Equal(10, guard.HP);
-		guard.HP = 0;
-		guard.status = "moveLeft";
-		guard.FixedUpdate();
-		Assert.Equal(x, guard.transform.position.x, 4);
+		// 10. From x, moveRightShoot gives x - 0.4 and moveLeft returns it to x. The mirrored
+		// pair, moveLeftShoot and moveRight, then gives x + 0.4 and x again.
+		float target = x;
+		foreach (bool mirrored in new[] { false, true })
+		{
+			foreach ((string moving, float push) in new[] { ("moveRightShoot", -0.4f), ("moveLeft", 0.4f) })
+			{
+				guard.HP = 0;
+				guard.status = mirrored ? Mirrored(moving) : moving;
+				guard.FixedUpdate();
+				target += mirrored ? -push : push;
+				Assert.Equal(target, guard.transform.position.x, 4);
+				Assert.Equal(10, guard.HP);
+			}
+		}
 		// With status still there is no push: HP stays 0 and knockback is set instead.
 		guard.HP = 0;
 		guard.status = "still";
@@ -461,6 +493,21 @@
 	[Fact]
 	public void AGuardOutOfItsCloneBandIsResetEvenWhenAnEarlierGuardSeesThePlayer()
 	{
+		CloneBandCase(false);
+	}
+
+	[Fact]
+	public void AGuardFacingLeftOutOfItsCloneBandIsResetEvenWhenAnEarlierGuardSeesThePlayer()
+	{
+		CloneBandCase(true);
+	}
+
+	// Runs the clone band case with both guards facing the given way. Offsets along x are
+	// multiplied by ahead, which is 1 facing right and -1 facing left, so the left case mirrors
+	// the right one.
+	private static void CloneBandCase(bool facingLeft)
+	{
+		float ahead = facingLeft ? -1 : 1;
 		Play.Begin();
 		StartScript start = Play.Start;
 		Play.Frames(1, "Record");
@@ -468,18 +515,18 @@
 		Play.Frames(1, "Record");
 		Play.Frames(105);
 		GuardScript first = Play.Guard(0), second = Play.Guard(1);
-		first.facingLeft = false;
-		second.facingLeft = false;
-		// The second guard stands 6 right of the first, and the clone is 1 right of it and 1
+		first.facingLeft = facingLeft;
+		second.facingLeft = facingLeft;
+		// The second guard stands 6 ahead of the first, and the clone is 1 ahead of it and 1
 		// below, outside the vertical band. The player, 2 ahead of the first guard, is 4 behind
 		// the second, past its rear range.
-		second.transform.position = first.transform.position + new Vector3(6, 0, 0);
-		((Component)start.playerArray[0]).transform.position = second.transform.position + new Vector3(1, -1, 0);
+		second.transform.position = first.transform.position + new Vector3(6 * ahead, 0, 0);
+		((Component)start.playerArray[0]).transform.position = second.transform.position + new Vector3(ahead, -1, 0);
 		// This preset 1 must be cleared even though the first guard in allGuards sees the player
 		// at 2.
 		second.distance_from_player = 1;
 
-		start.positionFix(first.transform.position + new Vector3(2, 0, 0));
+		start.positionFix(first.transform.position + new Vector3(2 * ahead, 0, 0));
 
 		Assert.Equal(2, first.distance_from_player, 4);
 		Assert.Equal(-1, second.distance_from_player);
